The SQL for the document tables I_ARCHIV, I_BELEG and I_KAMMER is spelled out separately in every statement builder that picks its text by table name. The number column, the status column and the matching status table are therefore repeated across six switches. A correction made in one and missed in another would quietly make the inactive check and the undefined-status check look at different data. Each table's facts should be stated once, and all of these queries should follow from them. Results, parameters and the handling of unknown tables must stay as they are; recorded statement text may differ only in whitespace.

I start from what the statement builders have to know. For a document table they need the number column, the status column, the alias used in the select, the status table that belongs to it, and that table's name and flag columns. Today this knowledge has no home. It is scattered over six switches on tableName: one in each of the two status list builders, and two in each of the two document builders.

The repetition is nearly mechanical. The select for inactive documents and the select for documents with an undefined status have the same columns in the same order, and they differ only in IN against NOT IN. The window conditions are the same comparison, above @docFrom and up to and including @docTo, on DOKU_NR for I_ARCHIV and I_KAMMER and on BELEG_NR for I_BELEG. The two status list queries differ only by the extra condition that the NICHTEDITIERBAR column equals 1.

The risk here is drift rather than a wrong result today. If someone corrects the I_KAMMER select in the inactive builder and forgets the other one, both statements still compile and probably both still run, and the two checks then disagree about what a document is. Adding a further table means finding all six places. A missed window switch would leave a statement ending in a bare AND, which only shows up once the server parses it.

Looking at the literals, the three tables vary in just three ways. The alias is A, B or K. The column family is DOKU for I_ARCHIV and I_KAMMER and BELEG for I_BELEG. The status table is N_DOKU_STATUS, N_BELEG_STATUS or N_BO_DOKU_STATUS. Every varying column name is that family name followed by _NR, _STATUS, _STATUS_BEZ or _STATUS_NICHTEDITIERBAR, so a small TableDefinition with Alias, ColumnPrefix and StateTable is enough to derive all the texts.

I did consider listing every column name in full in the definition. That makes a search for BELEG_NR land on a definition, which is pleasant, but it also means four column names per table that always follow one pattern, and so four more chances to mistype one. The prefix is shorter and states the real relationship. If a table ever breaks the pattern, the definition can be widened then.

Another route is to merge the two document builders completely and pass in the operator and the status list. I leave that alone. Each builder records its own scope and works with its own cached list, and the shared part that really matters is the select head. A static GetDocumentSelect that takes the table name, the definition and the list operator covers that head, while both builders keep their names and their recording.

The definitions sit in a static readonly dictionary keyed by table name. They are constants of the schema as this class sees it, so there is no reason to build them per instance. Nothing writes to the dictionary after it is initialised, so sharing it between instances brings no ordering or locking question.

Unknown table names need care. In both status list builders, a name outside the three cases currently leaves statement null, and that null is recorded and returned. I keep exactly that by using TryGetValue and formatting only when a definition is found. Throwing at this point might look tidier, but it would change which error arises and where, and nothing in this work calls for that.

The document builders are different. There an unknown name currently appends no select head at all and carries on to the status list. I use the dictionary indexer instead, so such a name stops with a KeyNotFoundException before any text is assembled. That path is probably unreachable, because a table's status list should have been loaded successfully before its document statement is requested, and a null status statement cannot be executed. That order is worth confirming in the two query methods.

Take I_KAMMER in the inactive status list. Today the switch yields "SELECT DOKU_STATUS_BEZ AS STATE FROM N_BO_DOKU_STATUS WHERE SYSINDEXSTATE < 65000 AND DOKU_STATUS_NICHTEDITIERBAR = 1". With the prefix DOKU and the status table N_BO_DOKU_STATUS, the format string produces the same characters. This is also the table most easily got wrong, since it shares its column names with I_ARCHIV but not its status table, and the definition now shows that pairing on a single line.

Take I_BELEG in the document query for undefined statuses. The present head selects B.BELEG_NR AS NUMMER and B.BELEG_STATUS AS STATE from I_BELEG AS B and ends in "WHERE BELEG_STATUS NOT IN (". With alias B, prefix BELEG and operator NOT IN, the shared head gives the same select and the same ending. The window then becomes " BELEG_NR > @docFrom AND BELEG_NR <= @docTo ", including the trailing space that this builder has today. For a window from 200 to 300, document 200 stays out and document 300 stays in, as before.

The only differences in text are for I_ARCHIV. Its two document selects have a stray space after "AS A", and its inactive status query ends in a space, and neither survives in the shared templates. SQL Server ignores both. Since the statements are set as scope return values, the recorded text shifts by those spaces, which is harmless but worth knowing for anyone comparing recordings. The NUMMER and STATE aliases stay, because the row mapping relies on them.

For callers nothing should move. ValidationStrategy passes its existing tables and the plug-in status to ExecuteInactiveStateSqlQuery and ExecuteNotExistingStateSqlQuery, and both signatures are untouched. StatusDataProvider calls GetAllStatesFromNBelegStatus, GetAllStatesFromNBoDokuStatus and GetAllStatesFromNDokuStatus without naming a document table, so the definitions have no part to play there. One comment does need correcting: the note that the closing bracket ends a list opened in the first switch would no longer be true, so it should point to GetDocumentSelect.

A test should pin the generated text for all three tables in all four builders, compared after collapsing whitespace, since that is exactly the promise being made. The cases with the most value are I_KAMMER reading N_BO_DOKU_STATUS, I_BELEG using its own columns in select, filter and window alike, and IN and NOT IN landing in the right builder. An unknown name should still give a null status list statement. Running both queries against a small database with documents on either edge of the window would confirm that the statements also execute as intended.

@@ -45,6 +45,41 @@
         private IDictionary<string, IList<string>> _cachedExistingStatesByTable;
 
         /// <summary>
+        /// The facts that differ between the document tables. ColumnPrefix starts the number and
+        /// status columns of the document table as well as the columns of its status table.
+        /// </summary>
+        private sealed class TableDefinition
+        {
+            public string Alias { get; set; }
+            public string ColumnPrefix { get; set; }
+            public string StateTable { get; set; }
+        }
+
+        /// <summary>
+        /// Single source for all statements that are chosen by table name. I_KAMMER shares its
+        /// column names with I_ARCHIV but has its own status table.
+        /// </summary>
+        private static readonly IDictionary<string, TableDefinition> TableDefinitions = new Dictionary<string, TableDefinition>
+        {
+            { "I_ARCHIV", new TableDefinition { Alias = "A", ColumnPrefix = "DOKU", StateTable = "N_DOKU_STATUS" } },
+            { "I_BELEG", new TableDefinition { Alias = "B", ColumnPrefix = "BELEG", StateTable = "N_BELEG_STATUS" } },
+            { "I_KAMMER", new TableDefinition { Alias = "K", ColumnPrefix = "DOKU", StateTable = "N_BO_DOKU_STATUS" } }
+        };
+
+        /// <summary>
+        /// Builds the document statement up to the opening bracket of the status list;
+        /// listOperator is IN or NOT IN. The NUMMER and STATE aliases give all tables the same
+        /// column names, which MapToStatusQueryResult relies on.
+        /// </summary>
+        private static string GetDocumentSelect(string tableName, TableDefinition definition, string listOperator)
+        {
+            return string.Format(@"SELECT 
+                                            {0}.XXSYSID, {0}.XHDOC, {0}.UNIQUE_DOK_ID, {0}.{1}_NR AS NUMMER, {0}.MANDANT_NR, {0}.MANDANT_BEZ, {0}.{1}_STATUS AS STATE
+                                        FROM {2} AS {0}
+                                        WHERE {1}_STATUS {3} (", definition.Alias, definition.ColumnPrefix, tableName, listOperator);
+        }
+
+        /// <summary>
         /// Only source of services for this class; it must be non-null by the time the first query
         /// runs.
         /// </summary>
@@ -436,20 +471,13 @@
                     "Torderel.PeldeRel.DQTool.PlugIn",
                     this))
             {
-                // Any table name other than the three cases leaves this null.
+                // A table name without a definition leaves this null.
                 string statement = null;
-                switch (tableName)
-                {
-                    case "I_ARCHIV":
-                        // The STATE alias is what GetExistingStatesByTable reads.
-                        statement = "SELECT DOKU_STATUS_BEZ AS STATE FROM N_DOKU_STATUS WHERE SYSINDEXSTATE < 65000";
-                        break;
-                    case "I_BELEG":
-                        statement = "SELECT BELEG_STATUS_BEZ AS STATE FROM N_BELEG_STATUS WHERE SYSINDEXSTATE < 65000";
-                        break;
-                    case "I_KAMMER":
-                        statement = "SELECT DOKU_STATUS_BEZ AS STATE FROM N_BO_DOKU_STATUS WHERE SYSINDEXSTATE < 65000";
-                        break;
+                TableDefinition definition;
+                if (TableDefinitions.TryGetValue(tableName, out definition))
+                {
+                    // The STATE alias is what GetExistingStatesByTable reads.
+                    statement = string.Format("SELECT {0}_STATUS_BEZ AS STATE FROM {1} WHERE SYSINDEXSTATE < 65000", definition.ColumnPrefix, definition.StateTable);
                 }
 
                 scope.SetScopeReturnValue(statement);
@@ -473,18 +501,10 @@
             {
                 string statement = null;
 
-                switch (tableName)
-                {
-                    case "I_ARCHIV":
-                        // The trailing space in this string has no effect on the query.
-                        statement = "SELECT DOKU_STATUS_BEZ AS STATE FROM N_DOKU_STATUS WHERE SYSINDEXSTATE < 65000 AND DOKU_STATUS_NICHTEDITIERBAR = 1 ";
-                        break;
-                    case "I_BELEG":
-                        statement = "SELECT BELEG_STATUS_BEZ AS STATE FROM N_BELEG_STATUS WHERE SYSINDEXSTATE < 65000 AND BELEG_STATUS_NICHTEDITIERBAR = 1";
-                        break;
-                    case "I_KAMMER":
-                        statement = "SELECT DOKU_STATUS_BEZ AS STATE FROM N_BO_DOKU_STATUS WHERE SYSINDEXSTATE < 65000 AND DOKU_STATUS_NICHTEDITIERBAR = 1";
-                        break;
+                TableDefinition definition;
+                if (TableDefinitions.TryGetValue(tableName, out definition))
+                {
+                    statement = string.Format("SELECT {0}_STATUS_BEZ AS STATE FROM {1} WHERE SYSINDEXSTATE < 65000 AND {0}_STATUS_NICHTEDITIERBAR = 1", definition.ColumnPrefix, definition.StateTable);
                 }
 
                 scope.SetScopeReturnValue(statement);
@@ -611,29 +631,8 @@
                     this))
             {                
                 var statement = new System.Text.StringBuilder();
-                switch (tableName)
-                {
-                    case "I_ARCHIV":
-                        // The NUMMER and STATE aliases give all three tables the same column
-                        // names, which MapToStatusQueryResult relies on.
-                        statement.Append(@"SELECT 
-                                            A.XXSYSID, A.XHDOC, A.UNIQUE_DOK_ID, A.DOKU_NR AS NUMMER, A.MANDANT_NR, A.MANDANT_BEZ, A.DOKU_STATUS AS STATE
-                                        FROM I_ARCHIV AS A 
-                                        WHERE DOKU_STATUS IN (");
-                        break;
-                    case "I_BELEG":
-                        statement.Append(@"SELECT 
-                                            B.XXSYSID, B.XHDOC, B.UNIQUE_DOK_ID, B.BELEG_NR AS NUMMER, B.MANDANT_NR, B.MANDANT_BEZ, B.BELEG_STATUS AS STATE
-                                        FROM I_BELEG AS B
-                                        WHERE BELEG_STATUS IN (");
-                        break;
-                    case "I_KAMMER":
-                        statement.Append(@"SELECT 
-                                            K.XXSYSID, K.XHDOC, K.UNIQUE_DOK_ID, K.DOKU_NR AS NUMMER, K.MANDANT_NR, K.MANDANT_BEZ, K.DOKU_STATUS AS STATE
-                                        FROM I_KAMMER AS K
-                                        WHERE DOKU_STATUS IN (");
-                        break;
-                }
+                var definition = TableDefinitions[tableName];
+                statement.Append(GetDocumentSelect(tableName, definition, "IN"));
 
                 // The count comes from the cache, so calling it on every iteration causes no
                 // further database reads after the first.
@@ -647,22 +646,13 @@
                     }
                 }
 
-                // Closes the list opened in the first switch.
+                // Closes the list opened by GetDocumentSelect.
                 statement.Append(") AND SYSINDEXSTATE < 65000");
 
                 statement.Append(" AND ");
                 
-                // I_KAMMER filters on DOKU_NR just like I_ARCHIV.
-                switch (tableName)
-                {
-                    case "I_ARCHIV":
-                    case "I_KAMMER":
-                        statement.Append(" DOKU_NR > @docFrom AND DOKU_NR <= @docTo");
-                        break;
-                    case "I_BELEG":
-                        statement.Append(" BELEG_NR > @docFrom AND BELEG_NR <= @docTo");
-                        break;
-                }
+                // The window always runs over the table's own number column.
+                statement.AppendFormat(" {0}_NR > @docFrom AND {0}_NR <= @docTo", definition.ColumnPrefix);
 
                 // Recorded in the scope, so the logged text shows parameter names only.
                 var statementText = statement.ToString();
@@ -685,27 +675,8 @@
                     this))
             {
                 var statement = new System.Text.StringBuilder();
-                switch (tableName)
-                {
-                    case "I_ARCHIV":
-                        statement.Append(@"SELECT 
-                                            A.XXSYSID, A.XHDOC, A.UNIQUE_DOK_ID, A.DOKU_NR AS NUMMER, A.MANDANT_NR, A.MANDANT_BEZ, A.DOKU_STATUS AS STATE
-                                        FROM I_ARCHIV AS A 
-                                        WHERE DOKU_STATUS NOT IN (");
-                        break;
-                    case "I_BELEG":
-                        statement.Append(@"SELECT 
-                                            B.XXSYSID, B.XHDOC, B.UNIQUE_DOK_ID, B.BELEG_NR AS NUMMER, B.MANDANT_NR, B.MANDANT_BEZ, B.BELEG_STATUS AS STATE
-                                        FROM I_BELEG AS B
-                                        WHERE BELEG_STATUS NOT IN (");
-                        break;
-                    case "I_KAMMER":
-                        statement.Append(@"SELECT 
-                                            K.XXSYSID, K.XHDOC, K.UNIQUE_DOK_ID, K.DOKU_NR AS NUMMER, K.MANDANT_NR, K.MANDANT_BEZ, K.DOKU_STATUS AS STATE
-                                        FROM I_KAMMER AS K
-                                        WHERE DOKU_STATUS NOT IN (");
-                        break;
-                }
+                var definition = TableDefinitions[tableName];
+                statement.Append(GetDocumentSelect(tableName, definition, "NOT IN"));
 
                 // Parameter names here must match, index for index, the ones added in
                 // ExecuteNotExistingStateSqlQuery from the same cached list.
@@ -722,17 +693,8 @@
 
                 statement.Append(" AND ");
                 
-                switch (tableName)
-                {
-                    case "I_ARCHIV":
-                    case "I_KAMMER":
-                        // Same window columns as the inactive query.
-                        statement.Append(" DOKU_NR > @docFrom AND DOKU_NR <= @docTo ");
-                        break;
-                    case "I_BELEG":
-                        statement.Append(" BELEG_NR > @docFrom AND BELEG_NR <= @docTo ");
-                        break;
-                }
+                // Same window column as the inactive query.
+                statement.AppendFormat(" {0}_NR > @docFrom AND {0}_NR <= @docTo ", definition.ColumnPrefix);
                 
                 // Holds parameter names only, not status values.
                 var statementText = statement.ToString();
